When two curves are intersected, the subdivision of their convex hulls can report candidate regions although the last, strict overlap test has discarded every piece. The result then says there is something to refine while both piece lists are empty, against its own description. The subdivision also keeps pieces that are too small to split long after everything near them is gone, so every later round tests them again for nothing. A positive answer should always come with pieces from both curves, and each round should keep only what overlaps in that round.

StepAhead narrows two curves down to the small pieces where they may meet. Each round tests the control boxes of one list against those of the other, marks the pieces that overlap through IsCrucial, then splits the marked pieces and drops the rest. When nothing can be split any more, a last pass repeats the test without eps and discards whatever does not truly overlap or touch. The boolean is meant to say whether any candidate region is left.

The first problem is the very end. After the last sweep over CurveG the method simply returns true, with the remark that it is equal. The only emptiness check in that closing part sits before the two sweeps, so it sees the lists as the loop left them and not as the strict test leaves them. If the strict test marks nothing, both sweeps remove everything and the answer is still true. The summary promises false when either list is empty, so the code contradicts its own contract.

A concrete case: two horizontal segments, one at y = 0 and one at y = 0.0005, with eps 1e-3, assuming ControlBoundingBox adds no margin of its own for the given t2. The gap is below eps, so the pieces keep passing the tolerant test and are split at totalTol, which is 1e-5, until GetNurbsPair refuses. The strict test then sees boxes 0.0005 apart and marks none of them. Today the result is true with CurveF and CurveG both empty. With the new return expression it is false, because both counts are 0.

The second problem is how long a mark lives. In the split loops, a marked piece that GetNurbsPair cannot split goes into the temporary list unchanged, with IsCrucial still true. Nothing in the loop sets the flag back to false; that happens only once, in the two foreach loops ahead of the strict test. So a piece that reaches minimum size while other pieces are still being split is never judged again until the end.

Take a tiny piece A of F lying inside the control box of a large piece of G. In the first round both are marked, A is kept as it is and the G piece becomes two. Suppose neither child comes within eps of A, but one of them overlaps another piece of F, so the rounds go on. Today A stays marked and is carried through all of them, and with 1000 pieces in CurveG that is 1000 pointless box tests per round. If the mark is cleared when the round consumes it, A enters the second round unmarked, no child marks it, and it is dropped there.

Dropping A early should not lose an intersection. Every piece of G that the strict test could later pair with A descends from the pieces A has just been tested against. The control box of a child should lie within that of its parent, apart from rounding, so a piece outside eps of all current pieces stays outside eps of their descendants. The strict test is the tighter of the two, so it would probably have discarded A anyway. What changes is when A goes, not whether it goes.

The obvious small fix would be two foreach loops at the top of each round that reset every flag. I prefer to clear the mark where it is read. The G half and the F half of the splitting are the same thirty-odd lines with different names, and the flag would have to be handled identically in both. Moving that work into one private method, SplitCrucial, gives the lifetime of a mark a single home and lets both lists share it.

SplitCrucial walks the list, skips unmarked pieces, clears the mark of the others and then either appends the two parts or appends the piece itself. It hands back the new list through the ref parameter and returns whether anything was split. The order of pieces is what it is now: the two parts take the place of their parent, smaller part first, and an unsplittable piece keeps its position. Passing CurveF and CurveG by ref is legal although they are out parameters, because both are assigned before the loop starts.

There is also a small asymmetry today that disappears. When at least one piece is split, the temporary list is taken over; when none is, the temporary list is thrown away and the original, filtered in place, is used. Both routes end with the same content, since a list without splits is exactly its marked pieces. Always taking the new list is therefore equivalent and needs no explanation beside it.

The early return inside the loop goes as well. Its comment justifies it by the split loops dereferencing First, and a foreach over an empty list needs no such protection. Because the overlap test marks one piece from each list together, either both lists have a marked piece or neither has. With no overlap at all, both calls produce empty lists and return false, the loop ends, and the count check after the strict test returns false. That check has to stay, because the sweep after it really does start from CurveF.First, so the explanation belongs there.

The two clearing loops ahead of the strict test become redundant, and I can show it without relying on how TCurve initialises the flag. The loop only ends when both calls return false, which means neither split anything in that round. Every piece then in either list went through the branch that keeps it, after its mark had been cleared. So the strict test starts from unmarked pieces, just as it does today, and its comment needs to say so.

The final return tests both counts. One would do in theory, since the strict test also marks in pairs, but the summary speaks of either list, and stating both keeps the condition readable without that argument. The method is private, so only other parts of Curve can notice the new false. Curve code elsewhere asks C1.IntersectWith(C2) for split points and probably ends up here; whether the code that consumes the boolean treats false simply as no intersection still has to be checked, but the summary already describes that meaning.

Termination does not get worse. A round now carries at most the pieces it would have carried before, and the loop condition is unchanged, so it runs until neither list can be split. The cost of a round is still the product of the two list sizes; I am only keeping dead pieces out of that product. Precomputing the boxes would be another improvement, but it has nothing to do with stale marks or the wrong answer, so I leave it.

A test should pin down the near miss first: two segments separated by less than eps but not touching must give no candidate regions, and two that cross must still give true with pieces in both lists. Curves far apart should still give false, which comes from the check after the loop, as it does today. For the marks, intersecting a very short curve with a long one that passes close by should return the same points as before. Since StepAhead is private, these probably go through the public intersection call.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Subdivides the convex hulls of F and G until no overlapping piece can be split further.
 		/// CurveF and CurveG end up holding only pieces whose control boxes overlap a piece of the
-		/// other curve. Returns false when either list is empty, so no candidate region is left.
+		/// other curve. Returns false when either list ends up empty, also when only the final test
+		/// without eps empties it, so true always comes with pieces in both lists.
 		/// </summary>
 		private static bool StepAhead(Curve F, Curve G, double t2, 
 			out LinkedList<TCurve> CurveF, out LinkedList<TCurve> CurveG, double eps)
@@ -50,7 +51,8 @@
 			bool isGCrucial;
 			do
 			{
-				//For Testing overlapping
+				// For Testing overlapping. SplitCrucial clears the marks it reads, so a mark never
+				// outlives the round that set it.
 				foreach (TCurve actDouble in CurveG)
 				{
 					actDouble.ControlBoundingBox(t2, out CTlo, out CThi);
@@ -68,96 +70,16 @@
 					}
 				}
 
-				isGCrucial = false;
-
-				// The split loops below dereference First, so an empty list has to leave here.
-				if (CurveG.Count == 0 || CurveF.Count == 0)
-					return false;
-
-				LinkedList<TCurve> tempG = new LinkedList<TCurve>();
-				GNode = CurveG.First;
-				do
-				{                 // Insert midpoints      
-					TCurve GCurve = GNode.Value;    // Dereference
-
-					if (GCurve.IsCrucial)
-					{
-						TCurve GMinCurve;
-						TCurve GMaxCurve;
-						if (GCurve.GetNurbsPair(totalTol, out GMinCurve, out GMaxCurve))
-						{
-							tempG.AddLast(GMinCurve);
-							tempG.AddLast(GMaxCurve);
-							isGCrucial = true;
-						}
-						else
-						{
-							tempG.AddLast(GCurve);
-						}
-						GNode = GNode.Next;
-					}
-					else
-					{
-						TNode = GNode.Next;
-						CurveG.Remove(GNode);
-						GNode = TNode;
-					}
-				} while (GNode != null);
-
-				// When no G piece could be split, tempG is dropped and CurveG keeps only its
-				// marked pieces, already filtered in place above.
-				if (isGCrucial)
-					CurveG = new LinkedList<TCurve>(tempG);   // take over the temporary list and continue   
-
-				isFCrucial = false;
-
-				LinkedList<TCurve> tempF = new LinkedList<TCurve>();
-				FNode = CurveF.First;
-				do
-				{                 // Insert midpoints      
-					TCurve FCurve = FNode.Value;    // Dereference
-
-					if (FCurve.IsCrucial)
-					{
-						TCurve FMinCurve;
-						TCurve FMaxCurve;
-						if (FCurve.GetNurbsPair(totalTol, out FMinCurve, out FMaxCurve))
-						{
-							tempF.AddLast(FMinCurve);
-							tempF.AddLast(FMaxCurve);
-							isFCrucial = true;
-						}
-						else
-						{
-							tempF.AddLast(FCurve);
-						}
-						FNode = FNode.Next;
-					}
-					else
-					{
-						TNode = FNode.Next;
-						CurveF.Remove(FNode);
-						FNode = TNode;
-					}
-				} while (FNode != null);
-
-				if (isFCrucial)
-					CurveF = new LinkedList<TCurve>(tempF);   // take over the temporary list and continue   
+				// The test marks in pairs, so without any overlap both lists come back empty and the
+				// loop ends.
+				isGCrucial = SplitCrucial(ref CurveG, totalTol);
+				isFCrucial = SplitCrucial(ref CurveF, totalTol);
 
 			} while (isFCrucial | isGCrucial);  // loop until no interval can be split any more
 
 			#region Core and Intersect is empty between midpoints
-			// This last pass clears all marks and retests without eps, so only pieces whose boxes
-			// overlap or touch survive.
-			foreach (TCurve actCurve in CurveF)
-			{
-				actCurve.IsCrucial = false;
-			}
-
-			foreach (TCurve actCurve in CurveG)
-			{
-				actCurve.IsCrucial = false;
-			}
+			// The last round split nothing, so every piece left had its mark cleared. This pass
+			// retests without eps, so only pieces whose boxes overlap or touch survive.
 
 			// For Testing overlapping
 			foreach (TCurve actDouble in CurveF)
@@ -177,6 +99,7 @@
 				}
 			}
 
+			// The sweeps below dereference First, so an empty list has to leave here.
 			if (CurveF.Count == 0 || CurveG.Count == 0)
 				return false;                                                // It's different 
 
@@ -208,9 +131,43 @@
 
 			} while (GNode != null);
 
-			return true;       // It's equal
+			// The sweeps may have removed every piece, e.g. for curves closer than eps that never touch.
+			return CurveF.Count > 0 && CurveG.Count > 0;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Replaces each marked piece by its two parts, or keeps it when it cannot be split, and
+		/// drops the unmarked ones. Marks are cleared on the way. Returns true if any piece was split.
+		/// </summary>
+		private static bool SplitCrucial(ref LinkedList<TCurve> pieces, double totalTol)
+		{
+			LinkedList<TCurve> next = new LinkedList<TCurve>();
+			bool isSplit = false;
+
+			foreach (TCurve piece in pieces)
+			{
+				if (!piece.IsCrucial)
+					continue;
+
+				// A piece that is kept has to earn its mark again in the next round.
+				piece.IsCrucial = false;
+
+				if (piece.GetNurbsPair(totalTol, out TCurve minCurve, out TCurve maxCurve))
+				{
+					next.AddLast(minCurve);
+					next.AddLast(maxCurve);
+					isSplit = true;
+				}
+				else
+				{
+					next.AddLast(piece);
+				}
+			}
+
+			pieces = next;
+			return isSplit;
 		}
 
 		/// <summary>
